External tasks can be fetched and cancelled only one id at a time. Server code holding a set of task ids has to loop by hand, and a plain loop over cancellation stops at the first failure, leaving the remaining tasks running with no record of which ones were attempted.

Allow both operations on a set of ids. Fetching should tie each result to the id it was asked for. Cancelling should attempt every task and then report all failures together, each with its task id. Repeated ids should count once. The existing single-task calls must behave as they do today.

The class today has one fetch by id and one cancel by id. GetExternalTaskAsync hands the id to _externalTasksDbManager and returns its task directly, and CancelTaskAsync awaits _taskLogic.CancelTaskAsync for a single Guid. Neither has a counterpart that accepts several ids, so whoever has a selection of tasks must write the loop and decide alone what a failure in the middle means.

That decision is easy to get wrong for cancellation. Take three ids A, B and C, where cancelling B throws. A caller that awaits CancelTaskAsync for each in turn cancels A, gets the exception for B and never reaches C. Nothing in CancelTaskAsync adds the id to the exception, so unless the task logic does so itself, the caller may not even know which task failed. With the new CancelTasksAsync the same input attempts A, B and C, then throws one AggregateException holding a single InvalidOperationException. Its message contains B's id and its InnerException is the original error. If all three succeed, the call simply completes.

I want the set operations next to the single ones, built from the same calls. Fetching goes through _externalTasksDbManager and cancelling goes through _taskLogic, which keeps the split described in the header comment: queries straight to the database manager, changes through the task logic. Cancelling a set by writing to the database manager would bypass whichever logic is in force, queue-backed or the pretender, so I rule that out. A dedicated bulk query in the database manager might be faster for fetching, but it means new work in another class, and a per-id loop already gives the wanted result.

For the fetch result I choose a dictionary keyed by the requested id over a list. For ids A, B and A again, the caller today issues three separate fetches and has to pair up the answers itself. GetExternalTasksAsync performs two and returns two entries, one under A and one under B. The value under each key is exactly what GetExternalTaskAsync yields for that id. I have not checked how the database manager answers for an id it does not know. If it returns null, the entry is there with a null value; if it throws, the exception reaches the caller. A dictionary keeps the first case readable, whereas a list would leave a hole nobody could attribute.

The two operations treat failure differently on purpose. A fetch has no side effects, so letting the first exception through loses nothing and the caller can ask again. A cancel does have effects, and stopping halfway leaves the set in a mixed state, so that one carries on and collects. The consequence is that the set version throws AggregateException even for a single failing id, while CancelTaskAsync keeps passing the original exception through unchanged.

I run the calls one after another instead of starting them together with Task.WhenAll. Whether the database manager and the task logic tolerate overlapping calls from one caller is something I would have to check first, and sequential awaiting does not depend on the answer. The ids go through Distinct and are copied to a list before the first await, so a caller that changes its collection while the call is running does not break the enumeration. An empty set gives an empty dictionary or a cancel that does nothing.

Besides the two methods, the file needs System.Linq for Distinct and ToList, and the header comment should mention that fetch and cancel also take sets. The server contract is probably declared separately. I leave it alone, since widening it affects remote clients and other implementers; until that is decided, the set operations are for code that works with this class directly.

Tests should pin down the A, B, C case with B failing: three cancel calls in order, and one inner exception naming B and wrapping the original. They should also cover a repeated id being cancelled and fetched once, an empty set making no calls, and fetched values sitting under the right keys. A check that CancelTaskAsync still surfaces the original exception type guards the single path.

@@ -3,9 +3,12 @@
  * creates one update observable. That observable is shared between a new database manager and the
  * task logic built by the factory. Queries go straight to the database manager. Create, update and
  * cancel go through the task logic, which is either queue-backed or the pretender.
+ * Get and cancel also accept a set of task ids. Such a set is worked through one task at a time,
+ * over the same route as the single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -49,6 +52,18 @@
             return _externalTasksDbManager.GetExternalTaskAsync(taskId);
         }
 
+        // The result has one entry per distinct id, holding whatever the single call returns for it.
+        public async Task<Dictionary<Guid, DExternalTask>> GetExternalTasksAsync(IEnumerable<Guid> taskIds)
+        {
+            var tasks = new Dictionary<Guid, DExternalTask>();
+            // The ids are copied first, so the caller may change its collection while we are waiting.
+            foreach (var taskId in taskIds.Distinct().ToList())
+            {
+                tasks[taskId] = await _externalTasksDbManager.GetExternalTaskAsync(taskId);
+            }
+            return tasks;
+        }
+
         public async Task CreateExternalTaskAsync(DExternalTask task)
         {
             await _taskLogic.CreateExternalTaskAsync(task);
@@ -63,5 +78,28 @@
         {
             await _taskLogic.CancelTaskAsync(taskId);
         }
+
+        // Every task is attempted, even when an earlier one fails. The failures are thrown together
+        // at the end, each wrapped in an exception that names its task id.
+        public async Task CancelTasksAsync(IEnumerable<Guid> taskIds)
+        {
+            var failures = new List<Exception>();
+            foreach (var taskId in taskIds.Distinct().ToList())
+            {
+                try
+                {
+                    await _taskLogic.CancelTaskAsync(taskId);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Failed to cancel external task {taskId}", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some external tasks could not be cancelled", failures);
+            }
+        }
     }
 }
